The text dump of a hot-word record shows its market only as a bare number, so whoever reads it has to remember which number means which market. Show the market's readable name as well, keeping the number, and claim no name for unknown numbers.

Display hands each field to the ProtocolDisplayer in turn, and the market goes out as the plain integer under the label iMarket. The meaning of that integer is written down only in the summary comment on the iMarket property: 1 is A股, 2 is 港股, 3 is 美股. Someone reading a dump sees a 2 and has to open the source to learn that it means Hong Kong stocks. The knowledge already sits beside the property but never reaches the output, which exists for people to read.

I put the mapping in a small private method right above the property whose comment defines the numbers, so the two can be kept in step, and I use the same three names as that comment. Display then passes the name on as a string labelled marketName, straight after the number. I prefer an extra entry to replacing the number, because the number is the value the record really carries, and anything that reads the iMarket entry still finds it. Making iMarket an enum would be tidier on paper, but it would change the type of a public property that other code probably assigns integers to.

The edge case is a number outside 1 to 3. A record whose market was never set probably holds 0, and a newer sender could use a 4. For those the method returns null and Display adds nothing, so the dump neither guesses a market nor shows an empty name. The string form of Display is already used for the TYPE entry, so nothing new is needed from the displayer. The mapping only reads the market number and never alters it.

With iMarket at 2, the present code gives the integer 2 under iMarket and stops there; the new code gives that same entry followed by 港股 under marketName. With iMarket at 0, both give only the 0 under iMarket. A test should pin down the three known names, the absence of a marketName entry for 0 and 4, and that the name comes after the number. Anything that compares whole dumps literally would notice the additional entry, which still has to be checked.

@@ -48,6 +48,19 @@
             set { _iDate = value; }
         }
         /// <summary>
+        /// 市场编号对应的名称，未知编号返回 null
+        /// </summary>
+        private static string GetMarketName(int market)
+        {
+            switch (market)
+            {
+                case 1: return "A股";
+                case 2: return "港股";
+                case 3: return "美股";
+                default: return null;
+            }
+        }
+        /// <summary>
         /// 1 A股 2 港股 3 美股 29920107_新增
         /// </summary>
         public int iMarket
@@ -83,6 +96,12 @@
             _ds.Display(_vecWord, "vecWord");
             _ds.Display(_iDate, "iDate");
             _ds.Display(_iMarket, "iMarket");
+            // The readable name follows the number, and only for a market number that is known.
+            string marketName = GetMarketName(_iMarket);
+            if (marketName != null)
+            {
+                _ds.Display(marketName, "marketName");
+            }
         }
     }
 }
